The grid layout helper keeps a start and an end for every column and row, although each end is always the start of the next one. Looking up a span then walks every cell it covers and merges them one by one, just to arrive at a rectangle fixed by its outer corners. This is more state and more looping than the job needs, and it hides a simple rule. Please simplify it. For sizes of zero or more, every cell, span, named cell, cut-off span and out-of-range lookup must give what it gives today, and the public methods must keep their signatures.

The helper turns a list of sizes into GridSegment values, each with a start and an end. The loop that builds them sets nextPos to pos plus availableSpace, stores the pair, and then moves pos to nextPos. So the end of one segment and the start of the following one are literally the same float. Every inner boundary is stored twice, and a reader has to go back to the loop to learn that there can never be a gap or an overlap between neighbours.

That representation shapes GetCell. It starts from BoundingRect.Empty, runs a nested loop over rows and columns, builds a rectangle for each cell and folds it into the result with CreateMerged. Since the cells of a span always touch, the fold can only end at the rectangle from the top-left corner of the first cell to the bottom-right corner of the last. The number of merges is the product of the two spans, yet only four boundary values matter.

I want to store the boundaries themselves: one list of floats per axis, beginning with zero and gaining one value per entry. Entry i then runs from edge i to edge i + 1, and a span runs from its first edge to the edge at its clipped end. The clipped upper bounds that GetCell already computes, rowMax and colMax, are exactly the indexes of those closing edges, so the arithmetic lines up without any extra adjustment at the lookup.

A smaller step would be to keep the segments and read the start of the first and the end of the last. That removes the loops but leaves the doubled values and needs a minus one at each far end. Another option is to fold the row and column handling into a helper type for an axis, but with two lists and one place that reads them that adds more structure than it takes away. Plain edge lists let the struct disappear altogether.

The game screen in this program gives a good example. Its main layout has columns NaN, 440, NaN and rows 200, 440, NaN over 480 by 800, so the stars come to 20 for each outer column and 160 for the last row. Today the column segments are 0-20, 20-460 and 460-480. The area named at column 0, row 2 with a column span of 3 is built from three rectangles, each from 640 to 800 vertically, merged in turn. With edges, the columns are 0, 20, 460, 480 and the rows 0, 200, 640, 800. The same lookup reads column edges 0 and 3 and row edges 2 and 3, giving one rectangle from (0, 640) to (480, 800).

Clipping needs care, because an edge list holds one value more than there are entries. The limits therefore have to use Count - 1, not Count. Take three columns of 100 and a request for column 2 with a span of 5: today colMax is 3, and the loop visits only column 2, covering 200 to 300. With edges 0, 100, 200, 300 the limit is again 3, and the far side reads the value 300. An empty definition list leaves a single edge at zero and a limit of zero, so a lookup from column 0 still finds nothing.

The loops also provide the empty answer silently: a cell that starts at or past the limit, or has a span of zero, never enters them. Without loops that has to become an explicit check on both axes before any edge is read. A negative index that falls short of the limit reaches the list indexer today and throws there. Staying with List rather than an array keeps the same exception type for that mistake, and checking both axes first keeps the case where the other axis is already out of range returning Empty.

One detail I do not want to alter by accident is the seed. The present fold begins with BoundingRect.Empty, and how CreateMerged treats an empty rectangle still has to be checked; it probably ignores it, but it might equally take in the origin. I keep a single merge of Empty with the whole span, with a comment saying why. Whichever way the merge behaves, the result then matches what the cell-by-cell version produces, and nobody has to settle that question for this cleanup.

The equivalence rests on edges that never go backwards, which holds when no size is negative. A negative size makes the present merge keep the furthest boundary reached, while the outer corners would give the final one. For sizes 100 and -50 a span of both ends at 100 under a minimum and maximum merge, but at 50 with edges. A negative column has no sensible meaning in a layout, and the sizes the game screen passes are all positive or NaN, so I accept that difference.

Tests should pin the game screen example, a span clipped at the last column, a start past the end, a zero span, and fixed sizes larger than the length, where stars collapse to nothing and later fixed entries still run past the end. A grid rectangle whose Min is away from the origin belongs there too, since the edges stay relative and the offset is added only in GetCell. The comments that speak of segments also need new wording so that they describe edges.

@@ -1,7 +1,7 @@
 /*
  * Splits a rectangle into columns and rows from size lists, where NaN marks a star entry that
  * shares the leftover space equally with other star entries. It returns the rectangle covered by a
- * cell or span, which can also be looked up by a name registered earlier. Segments are computed
+ * cell or span, which can also be looked up by a name registered earlier. Edges are computed
  * once in the constructor, so a different rectangle or set of definitions needs a new instance.
  */
 using System;
@@ -25,39 +25,31 @@
             public int rowSpan;
         }
 
-        /// <summary>
-        /// Offsets along one axis, relative to the grid's top-left corner rather than absolute
-        /// positions.
-        /// </summary>
-        private struct GridSegment
-        {
-            public float start;
-            public float end;
-        }
-
         private BoundingRect _gridRect;
         private Dictionary<string, GridCell> _namedCells = new Dictionary<string, GridCell>();
 
-        private List<GridSegment> _columnSegments;
-        private List<GridSegment> _rowSegments;
+        // Offsets relative to the grid's top-left corner rather than absolute positions. Entry i
+        // runs from edge i to edge i + 1, so each list holds one value more than there are entries.
+        private List<float> _columnEdges;
+        private List<float> _rowEdges;
 
         public GridHelper(float[] columnDefs, float[] rowDefs, BoundingRect gridRect)
         {
             _gridRect = gridRect;
 
-            _columnSegments = GetSegmentsFromDefs(columnDefs, gridRect.Width);
-            _rowSegments = GetSegmentsFromDefs(rowDefs, gridRect.Height);
+            _columnEdges = GetEdgesFromDefs(columnDefs, gridRect.Width);
+            _rowEdges = GetEdgesFromDefs(rowDefs, gridRect.Height);
         }
 
         /// <summary>
         /// Example: defs 100, NaN, NaN over length 300 give totalSpace 100, starCount 2 and
-        /// starSpace 100, so the segments are 0-100, 100-200 and 200-300. If the fixed sizes exceed
-        /// the length, spaceLeft clamps to zero, star segments get zero width and the fixed ones
+        /// starSpace 100, so the edges are 0, 100, 200 and 300. If the fixed sizes exceed
+        /// the length, spaceLeft clamps to zero, star entries get zero width and the fixed ones
         /// run past the end.
         /// </summary>
-        private List<GridSegment> GetSegmentsFromDefs(float[] defs, float length)
+        private List<float> GetEdgesFromDefs(float[] defs, float length)
         {
-            List<GridSegment> segments = new List<GridSegment>(defs.Length);
+            List<float> edges = new List<float>(defs.Length + 1) { 0 };
 
             // find out how much total space there is
             float totalSpace = defs.Sum(d => float.IsNaN(d) ? 0 : d);
@@ -75,13 +67,11 @@
                     availableSpace = starSpace;
                 }
                 
-                float nextPos = pos + availableSpace;
-                segments.Add(new GridSegment() { start = pos, end = nextPos });
-
-                pos = nextPos;
+                pos += availableSpace;
+                edges.Add(pos);
             }
 
-            return segments;
+            return edges;
         }
 
         /// <summary>
@@ -113,26 +103,20 @@
         public BoundingRect GetCell(int column, int row, int colSpan = 1, int rowSpan = 1)
         {
             Vector2 min = _gridRect.Min;
-            BoundingRect result = BoundingRect.Empty;
 
-            // Spans are cut off at the last row and column; a cell starting past them skips both
-            // loops and returns BoundingRect.Empty.
-            int rowMax = Math.Min(_rowSegments.Count, row + rowSpan);
-            int colMax = Math.Min(_columnSegments.Count, column + colSpan);
-            for (int r = row; r < rowMax; r++)
+            // Spans are cut off at the last row and column; a cell starting past them is empty.
+            int rowMax = Math.Min(_rowEdges.Count - 1, row + rowSpan);
+            int colMax = Math.Min(_columnEdges.Count - 1, column + colSpan);
+            if (row >= rowMax || column >= colMax)
             {
-                for (int c = column; c < colMax; c++)
-                {
-                    GridSegment colSegment = _columnSegments[c];
-                    GridSegment rowSegment = _rowSegments[r];
-                    result = BoundingRect.CreateMerged(
-                        result,
-                        new BoundingRect(min + new Vector2(colSegment.start, rowSegment.start), min + new Vector2(colSegment.end, rowSegment.end))
-                    );
-                }
+                return BoundingRect.Empty;
             }
 
-            return result;
+            // Merging with Empty leaves the treatment of empty rectangles to CreateMerged.
+            return BoundingRect.CreateMerged(
+                BoundingRect.Empty,
+                new BoundingRect(min + new Vector2(_columnEdges[column], _rowEdges[row]), min + new Vector2(_columnEdges[colMax], _rowEdges[rowMax]))
+            );
         }
     }
 }
